On the symbol design view, right-clicking a figure outside the current selection always discards that selection and leaves only the clicked figure. A user who has gathered several figures and wants one more loses them all. Holding Ctrl while right-clicking should keep the existing selection and add the figure under the pointer. A right click without Ctrl must behave as it does today.

SelectByRightButton takes CollisionFigure, copies the current SelectionFigures values into a list, and returns early if a figure with the same UniqueName is already there. Otherwise it clears everything and selects the single figure under the pointer. The branch for MouseButtons.Right calls it with no arguments, so nothing about the keyboard can influence the result. The loss of a multi-selection is therefore built into the method: there is only one outcome for a figure outside the selection.

I want Ctrl to choose between replacing and extending. The right-button branch is the natural place to read Control.ModifierKeys, since that is where the press is interpreted, and I pass the answer to SelectByRightButton as a bool so the method only deals with the selection. I test the Control bit with a mask rather than comparing for equality, so Ctrl+Shift also counts as Ctrl. DownEvent keeps its signature, and PnlNewSymbol, which constructs this controller with the app and its property dock panel, needs no change.

For the extending case I could skip ClearAllSelections and call Selects with only the new figure. That relies on Selects adding to what is selected, which I would still have to check. Building the complete list, clearing, and selecting that list gives the intended set whether Selects adds or replaces, and it keeps one path for both modes. The existing list is already a separate copy of the values, so clearing the service does not empty it before I use it.

Take a selection of A and B with the pointer over C. Today the loop finds no match, the selection is cleared, and Selects receives a list holding only C. With the new code a plain right click still passes just C, while Ctrl passes A, B and C. If the pointer is over B instead, the loop returns early in both modes and A and B stay selected, so Ctrl never removes a figure. With nothing selected, Ctrl and no Ctrl both end with C alone. With no figure under the pointer, crtf is null and the method returns before touching the selection, whichever keys are held.

The final RenderAll still runs only when the selection really changes, but the remark in the right-button branch speaks of replacing it, and the summary at the top says a right click moves the selection. Both need to mention the Ctrl case. A test should pin down the A, B, C example in both modes, the already selected figure with Ctrl held, and the press over empty space. Because ModifierKeys reflects the live keyboard, the Ctrl cases probably need a manual check on the view or a test that reaches the private method with the bool directly.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse presses on a symbol design's CAD view. A left double click on one selected text
  * figure opens a single-line text dialog and applies the edits through a change command. A right
- * click moves the selection to the figure under the pointer, and a left mouse-up reveals the
+ * click moves the selection to the figure under the pointer, or adds that figure to the
+ * selection while Ctrl is held, and a left mouse-up reveals the
  * property panel when something is selected. DownEvent and UpEvent share state through static
  * fields: the active design, the dock panel and its "PnlProperty" tab (found once by the
  * constructor), and two flags. One flag carries a single click's result into the double click that
@@ -145,9 +146,11 @@
             if (e.Button == MouseButtons.Right)
             {
                 // The view is redrawn before the selection may change; SelectByRightButton redraws
-                // again only if it replaces the selection.
+                // again only if it changes the selection. Holding Ctrl adds the figure under the
+                // pointer to the selection instead of replacing the selection with it.
                 _activeDesign.Presentor.View.RenderAll(true);
-                SelectByRightButton();
+                bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                SelectByRightButton(addToSelection);
             }
             #endregion
         }
@@ -201,14 +204,18 @@
         }
 
         /// <summary>鼠标右击选中功能</summary>
-        private void SelectByRightButton()
+        /// <param name="addToSelection">
+        /// true: 保留已有选择并追加鼠标下的图元; false: 用鼠标下的图元替换已有选择
+        /// </param>
+        private void SelectByRightButton(bool addToSelection)
         {
             if (_activeDesign == null) return;
             CadControl cc = _activeDesign.Presentor as CadControl;
             if (cc == null) return;
-            // A right click on a figure that is already selected keeps the whole multi-selection;
-            // otherwise the selection becomes that single figure and the control redraws.
-            // Membership is tested by UniqueName, not by reference.
+            // A right click on a figure that is already selected keeps the whole multi-selection,
+            // with or without addToSelection. Otherwise the figure joins the selection when
+            // addToSelection is true, or becomes the only selected figure when it is false, and
+            // the control redraws. Membership is tested by UniqueName, not by reference.
             IFigure crtf = cc.SelectionService.CollisionFigure;
             if (crtf == null) return;
             string uniqueName = crtf.UniqueName;
@@ -218,8 +225,13 @@
                 if (uniqueName.Equals(fg.UniqueName))
                     return;
             }
+            // The complete new selection is built first and then applied to a cleared service, so
+            // both modes go through the same calls.
+            List<IFigure> newSelection = new List<IFigure>();
+            if (addToSelection) newSelection.AddRange(list);
+            newSelection.Add(crtf);
             cc.SelectionService.ClearAllSelections();
-            cc.SelectionService.Selects(new List<IFigure>() { crtf });
+            cc.SelectionService.Selects(newSelection);
             cc.RenderAll(true);
         }
         #endregion
